The placement highlight always pulses the same way: one second per half-cycle, linear, between 0.1 and 1.5 height. Those values are fixed in code, so a highlight prefab cannot be given a calmer or snappier pulse, and gameplay code has no way to change the pulse, for example to make it quicker while a piece is being dragged. The pulse duration, the two heights and the easing should be tunable per prefab, and the pulse should also be adjustable at runtime. The current values must stay the defaults, so existing highlights look and behave exactly as they do now.

Right now the pulse is fully fixed. INITIAL_SCALE and FINAL_SCALE are protected readonly vectors of (1, 0.1, 1) and (1, 1.5, 1). At the end of InitiliazeHighlight the transform is set to INITIAL_SCALE and a DOScale tween toward FINAL_SCALE is started with a hard-coded 1.0f duration, Ease.Linear and infinite yoyo loops. The only knob anyone has is the prefab itself, and the prefab has nothing to set for the pulse. The header comment says so too: an endless one-second yoyo between 0.1 and 1.5.

I want the duration, minimum height, maximum height and ease to become serialized fields, with initial values 1.0f, 0.1f, 1.5f and Ease.Linear. That way every existing prefab, and the instance TrackHelper loads from Resources and initializes, picks up exactly today's numbers. Ease is a plain enum from DG.Tweening, which the file already imports, so it serializes and shows in the inspector without any new dependency.

INITIAL_SCALE and FINAL_SCALE are protected, so a subclass might read them. I do not want to drop the names. Instead I turn them into get-only properties that build the vector from the new height fields. Any read of INITIAL_SCALE or FINAL_SCALE still compiles and, with default settings, returns the same (1, 0.1, 1) and (1, 1.5, 1) as before. The only thing a subclass loses is the readonly-field identity, which nothing should be depending on. A second set of fields that shadow the constants would leave two sources of truth, so the property route is the better one.

Bad inspector values matter. A zero or negative duration would make the yoyo degenerate, and a zero height would squash the highlight and its anchor clones to nothing on the y axis. A maximum below the minimum would just invert the pulse, which is more confusing than useful. I add an OnValidate that clamps the duration to at least MIN_PULSE_DURATION (0.05), the minimum height to at least MIN_PULSE_HEIGHT (0.01), and the maximum height to at least the minimum. Unity calls OnValidate when inspector values change. I also call it myself from the runtime setter so both paths share the same rules. Equal heights are allowed and simply give a highlight that sits still at that height, which is a legitimate choice.

For runtime control I add a public SetPulse(duration, minHeight, maxHeight). It stores the values, clamps them through OnValidate, and restarts the pulse only if the current tween is still active. That last condition matters. StopHighlight kills the tween but leaves the reference in place, and the highlight is meant to freeze at whatever height it had. So SetPulse on a stopped highlight must not bring the animation back. It only stores the settings for the next InitiliazeHighlight. DOTween's IsActive extension returns false for a killed tween, which gives exactly that distinction, and it also covers a null reference being checked first.

The tween setup moves into a protected StartPulse helper so that InitiliazeHighlight and SetPulse start the pulse the same way. The helper resets localScale to INITIAL_SCALE and calls DOScale with FINAL_SCALE, m_PulseDuration and m_PulseEase, keeping SetLoops(-1, LoopType.Yoyo). Before starting, it kills any tween that is still active. For SetPulse this is required, otherwise two infinite tweens would fight over the same transform. It also changes one thing in InitiliazeHighlight. Today, calling it twice on the same instance leaves the first tween running alongside the second, because the field is simply overwritten. With the helper the first one is killed. I consider that part of the restart behaviour, not a separate fix. TrackHelper instantiates a fresh highlight and initializes it once, so its path is unaffected.

The tile anchor clones need nothing new. They are parented to this transform, so they scale with it under any pulse settings, just as they do now. Their placement, position plus anchor local offset plus 0.075 up, is computed before the pulse starts and stays as it is. The shared static material is also untouched. None of the pulse settings are static, so two highlights with different prefab settings pulse independently while still sharing one material.

Two examples. With default settings, InitiliazeHighlight sets the scale to (1, 0.1, 1) and tweens to (1, 1.5, 1) over 1 second, linearly, forever. That is the same as today. After SetPulse(0.5f, 0.2f, 1.0f) on a running highlight, the old tween is killed, the scale snaps to (1, 0.2, 1), and a new tween yoyos to (1, 1.0, 1) in 0.5 seconds per half-cycle. Under the present code that call does not exist, and the only way to get that pulse would be to edit the constants for every highlight. SetPulse(0f, 2f, 1f) clamps to a duration of 0.05, a minimum of 2 and a maximum of 2, which gives a steady highlight at height 2 rather than a divide-by-nothing tween or an inverted pulse.

The header comment needs to say that one second between 0.1 and 1.5 is now the default and that the pulse is configurable and adjustable at runtime. The StopHighlight comment stays accurate, since stopping still kills without completing and SetPulse respects a stopped state.

A test should pin down several things. A freshly initialized highlight with default settings starts at (1, 0.1, 1) and heads toward (1, 1.5, 1). SetPulse on a running highlight leaves exactly one active tween and resets the scale to the new minimum. SetPulse after StopHighlight does not restart the animation and does not change the frozen scale. Invalid arguments are clamped as described, so the maximum never ends up below the minimum and the duration never drops below 0.05.

@@ -1,6 +1,7 @@
 /*
- * Shows a placement highlight at a given position whose height pulses in an endless one-second
- * yoyo between 0.1 and 1.5 scale. All instances share one static material, copied once from the
+ * Shows a placement highlight at a given position whose height pulses in an endless yoyo, by
+ * default lasting one second between 0.1 and 1.5 scale. The duration, heights and easing can be
+ * set per prefab and changed at runtime. All instances share one static material, copied once from the
  * first highlight renderer's material. For multi-tile objects, a clone of the highlight renderer
  * is placed over each tile anchor and parented to this transform, so it pulses along with it.
  */
@@ -10,9 +11,32 @@
 
 public class TileHighlight : MonoBehaviour
 {
-	protected readonly Vector3 INITIAL_SCALE = new Vector3(1, 0.1f, 1);
+	protected const float MIN_PULSE_DURATION = 0.05f;
 
-	protected readonly Vector3 FINAL_SCALE = new Vector3(1, 1.5f, 1);
+	protected const float MIN_PULSE_HEIGHT = 0.01f;
+
+	protected Vector3 INITIAL_SCALE
+	{
+		get { return new Vector3(1, m_MinPulseHeight, 1); }
+	}
+
+	protected Vector3 FINAL_SCALE
+	{
+		get { return new Vector3(1, m_MaxPulseHeight, 1); }
+	}
+
+	[SerializeField]
+	[Tooltip("Seconds taken to go from the minimum to the maximum height.")]
+	protected float m_PulseDuration = 1.0f;
+
+	[SerializeField]
+	protected float m_MinPulseHeight = 0.1f;
+
+	[SerializeField]
+	protected float m_MaxPulseHeight = 1.5f;
+
+	[SerializeField]
+	protected Ease m_PulseEase = Ease.Linear;
 
 	protected static Material m_HighlightHintMaterial;
 
@@ -22,6 +46,13 @@
 	protected List<Renderer> m_TileAnchorsRenderer = new List<Renderer>();
 
 	protected Tweener m_AnimationTween;
+
+	protected void OnValidate()
+	{
+		m_PulseDuration = Mathf.Max(MIN_PULSE_DURATION, m_PulseDuration);
+		m_MinPulseHeight = Mathf.Max(MIN_PULSE_HEIGHT, m_MinPulseHeight);
+		m_MaxPulseHeight = Mathf.Max(m_MinPulseHeight, m_MaxPulseHeight);
+	}
 
 	protected void OnDestroy()
 	{
@@ -65,8 +96,7 @@
 			}
 		}
 
-		transform.localScale = INITIAL_SCALE;
-		m_AnimationTween = transform.DOScale(FINAL_SCALE, 1.0f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+		StartPulse();
 	}
 
 	/// <summary>
@@ -83,6 +113,25 @@
 
 	}
 
+	/// <summary>
+	/// <para>Changes the pulse duration and heights. Values are clamped so the duration is at least
+	/// MIN_PULSE_DURATION, the minimum height at least MIN_PULSE_HEIGHT and the maximum height not
+	/// below the minimum. A running pulse restarts from the new minimum height; a stopped highlight
+	/// stays stopped and uses the values on its next initialization.</para>
+	/// </summary>
+	public void SetPulse(float duration, float minHeight, float maxHeight)
+	{
+		m_PulseDuration = duration;
+		m_MinPulseHeight = minHeight;
+		m_MaxPulseHeight = maxHeight;
+		OnValidate();
+
+		if (m_AnimationTween != null && m_AnimationTween.IsActive())
+		{
+			StartPulse();
+		}
+	}
+
 	#region Private methods
 
 	protected void InitializeMaterial()
@@ -93,5 +142,16 @@
 		}
 	}
 
+	protected void StartPulse()
+	{
+		if (m_AnimationTween != null && m_AnimationTween.IsActive())
+		{
+			m_AnimationTween.Kill(false);
+		}
+
+		transform.localScale = INITIAL_SCALE;
+		m_AnimationTween = transform.DOScale(FINAL_SCALE, m_PulseDuration).SetEase(m_PulseEase).SetLoops(-1, LoopType.Yoyo);
+	}
+
 	#endregion
 }
